When the loading path saves its screenshot or stage thumbnail and anything goes wrong, the scene never starts. This can be a missing "Main Camera", a missing folder, a full disk or a refused write. The screen stays blacked out behind the screenshot panel, the physics bodies stay asleep, and the camera may be left drawing into an off-screen texture with the canvas stuck in overlay mode. The level is not recorded as entered either. A failed capture should cost only that picture. The game should still go on to the loading panel, or to the first-visit start, with the camera and canvas put back as they were.

The loading path works as a chain. UpdateStartScreenShot clears _Update and starts SetRigidDisable. After the bodies are put to sleep, that coroutine starts either ScreenShot or CreateThumbnail. It sets _Update to UpdateStartLoading itself only when no capture is needed. In the other two cases, the only code that moves _Update on is the tail of CreateThumbnail. It picks UpdateStartGame for a first visit or UpdateStartLoading otherwise, then raises EnterLevel and saves. So the whole start-up depends on both capture coroutines running to their last line.

Nothing guarantees that. Both coroutines call GameObject.Find("Main Camera") and then GetComponent on the result, so a scene without that object throws a NullReferenceException at once. Both end with File.WriteAllBytes, which throws on a missing directory, a full disk or a denied write. An exception inside a Unity coroutine ends that coroutine and nothing else. _Update stays as the empty delegate. The FadeManager blackout from UpdateStartScreenShot is never lifted, _SS stays visible, the bodies in _RigidList never get WakeUp, and GameManager.IsLoading stays as it was. The player is left on a frozen screen.

The damage also outlives the failure. In CreateThumbnail, camera.targetTexture is cleared before the write, but RenderTexture.active is still rtex. The two textures are never destroyed, and the canvas stays in ScreenSpaceOverlay because the restore comes after the write. In ScreenShot the same order leaks the textures and leaves RenderTexture.active set. If the camera lookup fails in CreateThumbnail, the canvas has already been switched to overlay before the throw.

Take Level 3 with EnterLevel 2 and a thumbnail folder that does not exist. Today SetRigidDisable starts ScreenShot because 3 > 2. The screenshot is written, and CreateThumbnail renders and then throws DirectoryNotFoundException from WriteAllBytes. The canvas stays overlay, _Update stays empty and EnterLevel stays 2, so the screen stays black. With the new code the thumbnail save logs a warning, the textures are freed, and the canvas goes back to its earlier mode. FinishCapture sees EnterLevel 2, which is not 0, and picks UpdateStartLoading. EnterLevel then becomes 3 and is saved, and the loading panel and ad appear as usual.

A second case: a scene with no "Main Camera" and Level 1, EnterLevel 0. Today ScreenShot throws on its first GetComponent call and the scene hangs before anything is saved. With the new code both captures log a warning and return without touching the canvas. FinishCapture sees EnterLevel 0, so it picks UpdateStartGame, hides _SS and marks the first visit. EnterLevel becomes 1, and the help panel opens after the fade-in as it would have.

The two capture coroutines are near copies that differ only in size, target path, and whether the canvas is switched. That duplication is why both have the same fault, so I fold the shared work into one Capture coroutine. It takes width, height, path and a hideCanvas flag. ScreenShot and CreateThumbnail keep their names and their place in the chain, so SetRigidDisable does not change. ScreenShot captures at Screen.width by Screen.height with the canvas left alone, as today. CreateThumbnail captures at Define.THUMBNAIL_W by Define.THUMBNAIL_H with the canvas switched, as today. The "what next" decision moves into a plain FinishCapture method that CreateThumbnail calls after its capture, failed or not.

ScreenShot used to start CreateThumbnail with a bare StartCoroutine and end. Now it yields on its own capture and then on CreateThumbnail. The order and the number of frames stay the same: each capture still waits one WaitForEndOfFrame after pointing the camera at the render texture.

C# does not allow a yield inside a try that has a catch. So the work after the frame wait goes into SaveCapture, an ordinary method. Its try holds the explicit Render, the ReadPixels, the Apply and the WriteAllBytes. Its catch turns any exception into a Debug.LogWarning naming the path. Its finally clears camera.targetTexture, resets RenderTexture.active and destroys both textures on every path. I catch System.Exception rather than only IO exceptions. A camera destroyed during the frame wait would throw from Render, and that should not hang the scene any more than a full disk should. The finally tests camera with Unity's null check for the same reason.

The camera lookup goes into FindCaptureCamera, which returns null instead of throwing, and the name moves into a _CaptureCameraName constant since it is now used in one place for both captures. When no camera is found, Capture logs and returns before it creates a texture or touches the canvas. That leaves nothing to undo.

The canvas handling changes in one detail. Today the thumbnail path forces the mode back to ScreenSpaceCamera no matter what it was. Capture now remembers the mode it found and restores that. For a canvas that starts in ScreenSpaceCamera, which it probably always does, the result is the same. The old hard-coded value was only right by assumption. The restore happens after SaveCapture returns, so it also runs when the save failed. The comment in CreateThumbnail that promised "set back to ScreenSpaceCamera" is reworded to match.

I keep the EnterLevel rule as it is. FinishCapture reads EnterLevel before raising it, as the old tail did, and raises and saves it even when a capture failed. If the thumbnail is what failed, the next entry takes the branch that checks File.Exists on the thumbnail and tries again, so the gap heals by itself. Only the full screenshot, taken when a level is first entered, is not retried. I prefer that to leaving EnterLevel low, which would show the first-visit help again on every failed try.

Callers only set ShowLoad to true before loading the scene, and the test resets it to false. None of them touches the capture code, so nothing they rely on changes. The file header gains a sentence saying that a failed capture is skipped with a warning and the start-up goes on. The comment in SetRigidDisable notes that both capture branches end in FinishCapture.

A play-mode test should pin the hang down. Run the ShowLoad path with the thumbnail path pointing into a folder that does not exist. The chain should still reach UpdateStartLoading, with _Loading active and the canvas back in its starting mode. A second test should load a scene without "Main Camera" and check that it reaches the game start and that EnterLevel is raised.

@@ -2,7 +2,8 @@
  * Runs a game scene's start-up as a chain of steps held in _Update, with coroutines doing the
  * multi-frame work. When ShowLoad is set, the scene blacks out, shows a screenshot panel, puts
  * physics bodies to sleep, saves captures as needed, shows a timed loading panel with an ad, and
- * then starts the game; otherwise it starts at once. Starting wakes the bodies, fades the screen
+ * then starts the game; otherwise it starts at once. A capture that cannot be made or saved is
+ * skipped with a warning and the start-up goes on. Starting wakes the bodies, fades the screen
  * in, shows banners or the first-visit help, and begins the game music. EnterLevel in the save
  * data records the highest level entered and decides which captures are made.
  */
@@ -21,6 +22,7 @@
     public AdRectangle Ad;
 
     private const int _PrepareFrame = 5;
+    private const string _CaptureCameraName = "Main Camera";
     private float _Timer;
 
     /// <summary>
@@ -125,7 +127,8 @@
         if (Singleton<GameManager>.Instance.Level > Singleton<SaveManager>.Instance.Stage.EnterLevel)
         {
             // A level beyond the highest one entered gets a screenshot and then a thumbnail; an
-            // entered level gets a thumbnail only if its file is missing.
+            // entered level gets a thumbnail only if its file is missing. Both branches end in
+            // FinishCapture, even when a capture fails.
             StartCoroutine(ScreenShot());
         }
         //サムネイル生成
@@ -141,77 +144,30 @@
 
     private IEnumerator ScreenShot()
     {
-        var rtex = new RenderTexture(Screen.width, Screen.height, 24);
-        rtex.enableRandomWrite = false;
-
-        GameObject go = GameObject.Find("Main Camera");
-        var camera = go.GetComponent<Camera>();
-        camera.targetTexture = rtex;
-
-        yield return new WaitForEndOfFrame();
-
-        RenderTexture.active = rtex;
-        camera.Render();
-
-        var tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-        tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-        tex.Apply();
-
-        camera.targetTexture = null;
-
-        File.WriteAllBytes(Define.PATH_NAME_SCREENSHOT, tex.EncodeToPNG());
-        RenderTexture.active = null;
-        Destroy(rtex);
-        Destroy(tex);
+        // The full-screen capture leaves the canvas mode as it is.
+        yield return StartCoroutine(Capture(Screen.width, Screen.height, Define.PATH_NAME_SCREENSHOT, false));
 
         //サムネイル
-        StartCoroutine(CreateThumbnail());
+        yield return StartCoroutine(CreateThumbnail());
     }
 
     private IEnumerator CreateThumbnail()
     {
-        if (_Canvas != null)
-        {
-            // Cameras do not draw overlay canvases, so the UI is left out of the thumbnail; the
-            // mode is set back to ScreenSpaceCamera afterwards.
-            _Canvas.renderMode = RenderMode.ScreenSpaceOverlay;
-        }
-
         //カメラにキャプチャさせる
-        int width = Define.THUMBNAIL_W;
-        int height = Define.THUMBNAIL_H;
-
-        var rtex = new RenderTexture(width, height, 24);
-        rtex.enableRandomWrite = false;
-
-        GameObject go = GameObject.Find("Main Camera");
-        var camera = go.GetComponent<Camera>();
-
-        camera.targetTexture = rtex;
-
-        yield return new WaitForEndOfFrame();
-
-        RenderTexture.active = rtex;
-        camera.Render();
-
-        var tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        tex.Apply();
-
-        camera.targetTexture = null;
-
-        //保存
+        // Cameras do not draw overlay canvases, so the canvas is switched to overlay to leave the
+        // UI out of the thumbnail; Capture puts its earlier mode back afterwards.
         string path_thumbnail = string.Format(Define.PATH_STAGE_THUMBNAIL, Singleton<GameManager>.Instance.Level);
-        File.WriteAllBytes(path_thumbnail, tex.EncodeToPNG());
-        RenderTexture.active = null;
-        Destroy(rtex);
-        Destroy(tex);
-
-        if (_Canvas != null)
-        {
-            _Canvas.renderMode = RenderMode.ScreenSpaceCamera;
-        }
-
+        yield return StartCoroutine(Capture(Define.THUMBNAIL_W, Define.THUMBNAIL_H, path_thumbnail, true));
+
+        FinishCapture();
+    }
+
+    /// <summary>
+    /// Chooses the next step and records the entered level once the captures are over, whether
+    /// they were saved or not.
+    /// </summary>
+    private void FinishCapture()
+    {
         //初時開
         if (Singleton<SaveManager>.Instance.Stage.EnterLevel == 0)
         {
@@ -233,6 +189,90 @@
             Singleton<SaveManager>.Instance.Stage.EnterLevel = Singleton<GameManager>.Instance.Level;
             Singleton<SaveManager>.Instance.Save();
         }
+    }
+
+    /// <summary>
+    /// Renders the capture camera into a width by height texture and saves it as PNG at path.
+    /// With hideCanvas the canvas is drawn as overlay during the capture and its earlier mode is
+    /// restored afterwards. A missing camera or a failed save only logs a warning, so the
+    /// start-up chain always goes on.
+    /// </summary>
+    private IEnumerator Capture(int width, int height, string path, bool hideCanvas)
+    {
+        Camera camera = FindCaptureCamera();
+        if (camera == null)
+        {
+            Debug.LogWarning(string.Format("StageInit: no camera named {0}, {1} is not saved", _CaptureCameraName, path));
+            yield break;
+        }
+
+        bool switchCanvas = hideCanvas && _Canvas != null;
+        RenderMode canvasMode = RenderMode.ScreenSpaceCamera;
+        if (switchCanvas)
+        {
+            canvasMode = _Canvas.renderMode;
+            _Canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        }
+
+        var rtex = new RenderTexture(width, height, 24);
+        rtex.enableRandomWrite = false;
+
+        camera.targetTexture = rtex;
+
+        yield return new WaitForEndOfFrame();
+
+        SaveCapture(camera, rtex, width, height, path);
+
+        if (switchCanvas && _Canvas != null)
+        {
+            _Canvas.renderMode = canvasMode;
+        }
+    }
+
+    private void SaveCapture(Camera camera, RenderTexture rtex, int width, int height, string path)
+    {
+        Texture2D tex = null;
+        try
+        {
+            RenderTexture.active = rtex;
+            camera.Render();
+
+            tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+            tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            tex.Apply();
+
+            //保存
+            File.WriteAllBytes(path, tex.EncodeToPNG());
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning(string.Format("StageInit: capture to {0} failed: {1}", path, e.Message));
+        }
+        finally
+        {
+            // The camera goes back to the screen and the textures are freed whether the save
+            // worked or not.
+            if (camera != null)
+            {
+                camera.targetTexture = null;
+            }
+            RenderTexture.active = null;
+            Destroy(rtex);
+            if (tex != null)
+            {
+                Destroy(tex);
+            }
+        }
+    }
+
+    private Camera FindCaptureCamera()
+    {
+        GameObject go = GameObject.Find(_CaptureCameraName);
+        if (go == null)
+        {
+            return null;
+        }
+        return go.GetComponent<Camera>();
     }
 
     private void UpdateStartLoading()
